When a roll takes no time, the caller computes its progress as zero divided by zero, which is NaN. That value passes straight through the clamping in `Show`, so the overlay gets a meaningless fill. An instant roll should show as finished, with a full overlay.

`Show` sets `s_fill.fillAmount = Mathf.Clamp01(progress)` and assumes clamping covers every bad input. That holds for finite values and for infinities. `Mathf.Clamp01` checks `value < 0` and then `value > 1`, and both checks are false for NaN, so NaN comes back unchanged. The caller passes `s_elapsed / s_duration`. If a roll has a zero duration, the first frame gives 0 / 0, which is NaN. Later frames give a positive value over zero, which is +Infinity. The Image's own `fillAmount` setter probably clamps the same way, so NaN reaches the fill geometry, and the slot likely shows garbage or nothing instead of progress.

I keep the fix in this class and do not change the caller's division. The class already owns the rule for turning a progress value into a fill, and the comment above the assignment promises that out-of-range values are handled. Guarding here also covers any other caller that passes a degenerate ratio. The fix is a small private helper, `FillAmount`. It returns 1 for NaN and defers to `Mathf.Clamp01` for everything else. I choose full rather than empty because a zero-duration roll is already done. It also matches the next frame, where +Infinity clamps to a full fill, so the overlay stays full instead of switching between states.

Examples under the current lines: progress NaN gives a fillAmount of NaN. Progress +Infinity gives 1, and 1.3 gives 1. Under the new lines, NaN gives 1 and the other cases give exactly what they give today. -0.2 and -Infinity still give 0, and 0.5 stays 0.5. The comment above the assignment needs one more sentence saying that a non-number shows a full fill. Nothing changes for callers: the signatures of `Show`, `Hide` and `Resolve` stay the same.

A test of the helper should pin these cases: NaN gives 1, +Infinity gives 1, -Infinity gives 0, 1.3 gives 1, -0.2 gives 0, and 0.5 gives 0.5. The ordinary in-range values must pass through untouched.

@@ -79,8 +79,8 @@
             // The sprite is copied on every call so the fill follows any change to the icon.
             s_fill.sprite = element.m_icon.sprite;
             // Out-of-range progress is clamped. For example, 1.3 shows a full fill and -0.2 an
-            // empty one.
-            s_fill.fillAmount = Mathf.Clamp01(progress);
+            // empty one. A progress that is not a number shows a full fill.
+            s_fill.fillAmount = FillAmount(progress);
         }
 
         internal static void Hide()
@@ -153,6 +153,20 @@
             s_element = element;
         }
 
+        /// <summary>L'avancement ramené entre 0 et 1, pour le remplissage du filet.</summary>
+        private static float FillAmount(float progress)
+        {
+            // A roll that takes no time gives 0 / 0, which is NaN, and Clamp01 returns NaN
+            // unchanged because both of its comparisons are false. Such a roll is already done,
+            // so it is shown full, like the +Infinity of the frames that follow.
+            if (float.IsNaN(progress))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(progress);
+        }
+
         /// <summary>La couleur de la barre de fabrication de l'inventaire, avec la transparence du filet.</summary>
         private static Color Tint(InventoryGui gui)
         {
